Dragging a panel by its handle does not hold together as one gesture. Pressing the handle and letting go without moving leaves Lab3D.isMouseCtrlButton raised, and so does hiding the panel while it is held. A second finger or mouse button on the handle disturbs the drag in progress, and a drag whose press landed elsewhere reuses the offset of an earlier one, so the panel jumps. The handle should follow a single pointer from press to release, ignore others meanwhile, and always clear the flag when that pointer lets go or the panel is disabled.

The flag Lab3D.isMouseCtrlButton goes up on press and during a drag, and the only place here that lowers it is OnEndDrag. Unity sends OnEndDrag only after a drag has really begun. A press that stays under the drag threshold therefore raises the flag and ends without any call that lowers it. Whatever reads the flag, probably the code that decides whether the mouse belongs to the scene or to the interface, then keeps seeing a control as held until some later drag finishes.

Disabling the panel in mid gesture has the same result by another route. The event system does not deliver pointer events to a disabled component or an inactive object, so if the panel is closed while the button is down, neither a release nor an end of drag reaches this handler. Listening for the release alone is not enough; the component also has to clean up after itself in OnDisable.

The second half of the problem is that none of the handlers looks at which pointer is calling. On a touch screen each finger has its own pointerId, and the mouse buttons have distinct ids too. OnPointerDown stores the offset in a single field, so a second press overwrites the one the first pointer is dragging with. OnEndDrag clears the flag for anyone, even while the first pointer is still dragging.

Take a panel 400 by 200 at anchored position (0, 0), anchored so that this matches the centre of its grandparent's space, with bounds wide enough not to matter. Pointer 0 presses at (50, 20) and the offset becomes (-50, -20). Before it moves, pointer 1 presses at (-100, 20) and the offset becomes (100, -20). When pointer 0 starts its drag at (60, 20), that offset lies within half the panel's size, so it is kept and the panel lands at (160, 0). With one pointer holding the handle, the second press is refused, the offset stays (-50, -20), and the panel moves to (10, 0), as the hand expects.

I want to remember the holder as a nullable int, heldPointerId. Null means nobody holds the handle, and a value names the only pointer that may act. A plain bool would fix the simple click but could not tell one finger from another, and a naive OnPointerUp that always clears the flag would add a new fault: releasing the right button would drop the flag while the left one is still dragging. A bool plus an int would also work, but the two could drift apart, while one nullable cannot.

OnBeginDrag deserves care because it can arrive without a press here. If a child of the handle takes the pointer-down event, the press goes to the child while the drag still bubbles up to this component. So OnBeginDrag must be able to take hold itself instead of insisting on an earlier OnPointerDown, or such drags would stop working. It refuses only when a different pointer already holds the handle.

That same path has a stale offset today. The half-size test checks only how large the stored offset is, not where it came from. If an earlier press left (100, -20) behind and a new drag starts at (50, 20) without a press here, the value passes the test and the panel at (0, 0) jumps to (150, 0). Knowing whether this pointer pressed here settles it: without such a press the offset is worked out again from the start point, giving (-50, -20), and the panel stays put. The half-size rule itself remains for offsets that do come from the press.

For the ending, a single LetGo method is the right shape, because three events can finish a hold. For an ordinary drag Unity sends the pointer-up first and the end of the drag after it, so the second call has to be harmless. LetGo acts only when the given id matches the holder, so the later call finds null and does nothing. OnEndDrag still has to call it, since a drag whose press went to a child gets its release there and not here. OnDisable passes the current holder, which means that disabling a handle nobody holds leaves the shared flag alone, even if another panel has raised it.

There are consequences worth stating. The flag now drops at the pointer-up instead of the end of the drag, which is normally the same frame. If a panel is hidden and shown again in the middle of a drag, the drag does not resume, because OnDrag ignores a pointer that no longer holds the handle; a fresh press is needed. If the event system ever loses a release altogether, the same pointerId can press again and carry on, but a different one is refused until that happens or the component is disabled. I accept that as the price of exclusivity.

The public surface only grows: the class gains IPointerUpHandler, and the existing handler names and signatures stay. I should still check that no other code relies on the flag staying raised after a plain click, which seems unlikely.

Tests should call the handlers with hand-built PointerEventData. Down then up must leave the flag false, and so must down then disabling the component. Down with id 0, down and up with id 1, must leave the flag true and the offset untouched. Begin drag without a press must recompute a stale offset, and a full drag ending in both OnPointerUp and OnEndDrag must leave the handle free for any pointer.

@@ -2,13 +2,15 @@
  * Lets the user drag a panel (this object's parent) within its grandparent by this handle.
  * OnPointerDown stores the offset from the pointer to the panel's anchored position. OnDrag places
  * the panel at the pointer plus that offset and clamps it to the static min and max.
- * Lab3D.isMouseCtrlButton is raised on press and during drag and cleared when the drag ends.
+ * One pointer holds the handle at a time; others are ignored until it lets go.
+ * Lab3D.isMouseCtrlButton is raised on press and during drag and cleared when the holding pointer
+ * is released, its drag ends, or this component is disabled.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-internal class PanelUIMove : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
+internal class PanelUIMove : MonoBehaviour, IBeginDragHandler, IEventSystemHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
 	public Vector2 offset;
 
@@ -25,9 +27,19 @@
 
 	private RectTransform traPrtRect;
 
+	// Id of the pointer that holds the handle, or null while nobody does.
+	private int? heldPointerId;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A child of the handle may have taken the press; the drag then takes hold here.
+		bool pressedHere = heldPointerId == eventData.pointerId;
+		if (heldPointerId.HasValue && !pressedHere)
+		{
+			return;
+		}
+		heldPointerId = eventData.pointerId;
 		if (traPrtPrtRect == null)
 		{
 			traPrtPrtRect = transform.parent.parent.GetComponent<RectTransform>();
@@ -36,10 +48,11 @@
 		{
 			traPrtRect = transform.parent.GetComponent<RectTransform>();
 		}
-		// An offset within half the panel's size is kept; otherwise it is recomputed from the
-		// drag's start point. For example, a panel 400 wide keeps offsets with |x| under 200.
+		// An offset from this pointer's own press is kept if it is within half the panel's size;
+		// otherwise it is recomputed from the drag's start point. For example, a panel 400 wide
+		// keeps offsets with |x| under 200.
 		bool outside = offset.x <= -traPrtRect.sizeDelta.x / 2f || offset.x >= traPrtRect.sizeDelta.x / 2f || offset.y <= -traPrtRect.sizeDelta.y / 2f || offset.y >= traPrtRect.sizeDelta.y / 2f;
-		if (outside && RectTransformUtility.ScreenPointToLocalPointInRectangle(traPrtPrtRect, eventData.position, eventData.pressEventCamera, out offset))
+		if ((outside || !pressedHere) && RectTransformUtility.ScreenPointToLocalPointInRectangle(traPrtPrtRect, eventData.position, eventData.pressEventCamera, out offset))
 		{
 			offset = traPrtRect.anchoredPosition - offset;
 		}
@@ -48,6 +61,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnDrag(PointerEventData eventData)
 	{
+		// Only the pointer that holds the handle moves the panel.
+		if (heldPointerId != eventData.pointerId)
+		{
+			return;
+		}
 		// If the point cannot be mapped, the panel keeps its last position but is still clamped
 		// below.
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(traPrtPrtRect, eventData.position, eventData.pressEventCamera, out movePos))
@@ -76,12 +94,43 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		Lab3D.isMouseCtrlButton = false;
+		LetGo(eventData.pointerId);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		// A press that never turns into a drag gets no OnEndDrag, so it has to end here.
+		LetGo(eventData.pointerId);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDisable()
+	{
+		// Neither OnPointerUp nor OnEndDrag reaches a disabled component.
+		LetGo(heldPointerId);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LetGo(int? pointerId)
+	{
+		// Does nothing for a pointer that is not the holder, so the OnEndDrag that follows
+		// OnPointerUp is harmless.
+		if (heldPointerId.HasValue && heldPointerId == pointerId)
+		{
+			heldPointerId = null;
+			Lab3D.isMouseCtrlButton = false;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (heldPointerId.HasValue && heldPointerId != eventData.pointerId)
+		{
+			return;
+		}
+		heldPointerId = eventData.pointerId;
 		// Caches the panel and grandparent rects on first use; OnDrag reads them without checking.
 		if (traPrtPrtRect == null)
 		{
